On an existing ViHostInfo, metrics collection can be switched on or off, but event collection, datastore collection and the datastore collector name cannot. Changing a host's monitoring settings therefore applies only partly. All of these should be changeable in place, while the hostname and live flag stay fixed.

Metrics has a setter that writes its backing field, but its neighbours Events, Datastores and DatastoreCollector offer only a getter. The summary above Events even records this as a fact about the class. These are all the same sort of thing, choices about what to gather from a host, so I see no reason for one to be adjustable and the other three frozen. Code that updates a host object either leaves those three stale or has to build a new object.

Take a host built with metrics and events both true, where someone wants both off. Today, setting Metrics to false works, but assigning false to Events does not compile, so the object keeps reporting Events as true. With a setter in place both assignments take effect and both properties read false. Likewise, a host built with Datastores false and a null DatastoreCollector can be given true and a collector name such as "collector1", and reads those values back.

I prefer plain setters to a single update method because that is how Metrics and AutoBalance already work, and they keep each value independent. I don't tie DatastoreCollector to Datastores: turning datastores off leaves the name alone, so turning them on again doesn't lose it. Hostname stays read-only since it probably identifies the host, and Live stays read-only since it describes state rather than a choice. The summary about read-only members becomes false, so it has to move to Hostname and name only those two, and the file header should say the same.

Existing reads get the same values as before. MonitoringHost derives from this class and so gains the setters too; whether anything there reads these values only once at start-up still has to be checked, because a later change would then go unnoticed. A test should set each of the three properties after construction, read it back, and confirm that the other two keep their values.

@@ -1,8 +1,8 @@
 /*
  * Defines the kinds of managed host and a serializable description of one host: name, type, API
  * version, connection settings, switches for metrics, events and datastores, a datastore collector
- * name, auto-balance, failover group, live flag and notes. Some values can be changed after
- * construction through setters, others are fixed by the constructor.
+ * name, auto-balance, failover group, live flag and notes. The host name and live flag are fixed
+ * by the constructor, all other values can be changed afterwards through setters.
  */
 using System;
 
@@ -73,23 +73,25 @@
             set { _metrics = value; }
         }
 
-        /// <summary>
-        /// Events, Datastores, DatastoreCollector, Hostname and Live are read-only, while the other
-        /// settings here have setters.
-        /// </summary>
         public bool Events
         {
             get { return _events; }
+            set { _events = value; }
         }
 
         public bool Datastores
         {
             get { return _datastores; }
+            set { _datastores = value; }
         }
 
+        /// <summary>
+        /// Independent of Datastores: switching datastores off keeps the collector name.
+        /// </summary>
         public string DatastoreCollector
         {
             get { return _datastoreCollector; }
+            set { _datastoreCollector = value; }
         }
 
         public bool AutoBalance
@@ -98,6 +100,9 @@
             set { _autoBalance = value; }
         }
 
+        /// <summary>
+        /// Hostname and Live are read-only, while the other settings here have setters.
+        /// </summary>
         public string Hostname
         {
             get { return _hostname; }
